When the player opens the decoration panel, the camera takes half a second to turn, and dragging is meant to stay off until it stops. In practice dragging comes back at once unless the decal tab is the one that opens, so a drag can fight the turn. Leaving the decal tab has the same gap while the camera returns to its side view. Keep dragging off for as long as either camera move runs, even if the player switches tabs meanwhile, then restore it according to the tab showing. The decal tab must still never allow dragging. Camera angles, positions and timing stay as they are.

ClickDeco states its intention plainly: it disables the DragCamera collider, starts a half-second TweenRotation, and has an onFinished callback decide whether dragging returns. The comment beside it says dragging is off until the turn ends. The same method then reopens the last tab, though, and every tab handler ends in ChangeData, whose first statement writes the same collider again, looking only at whether the current type is Decal. Nothing there knows that a turn has just begun.

With the starting values the failure is easy to follow. mCoustomizeType begins as Paint, so the first ClickDeco opens the paint list through ColorClick. Say the camera sits at a Y angle of 270. ClickDeco works out a destination of 255, sets the collider to false and begins the tween. ColorClick then calls ChangeData, where Paint differs from Decal, so the collider goes back to true in that same call. When the tween finishes half a second later the callback writes true over true. The lock never covers any part of the turn.

Leaving the decal tab has the same hole without even trying to close it. CamouflageClick and ColorClick both check whether the old type is Decal and, if so, start a rotation to (5, 270, 0) and a position move to (8, 2.5, 0.5). Neither touches the collider, and neither tween gets a callback. They then record the new type and call ChangeData, which enables dragging because the type is no longer Decal. The camera is draggable from the first frame of a move that also takes half a second.

The cause is that two facts decide whether dragging is allowed, which tab is showing and whether the camera is moving, while the code only remembers the first. Whoever writes the collider last wins, and ChangeData always writes after the tween starts. So I want the second fact held as state, and one place that combines the two. A flag, mCameraTurning, records that a turn is running, and UpdateDragging sets the collider to true only when the flag is clear and the type is not Decal.

A smaller fix would be to move the disabling line in ClickDeco below the tab switch. That does cover the simple opening, but it breaks as soon as the player taps another tab during the turn, because ChangeData runs again and writes true. Dropping the collider write from ChangeData is no better: moving from paint to decals must switch dragging off with no camera move involved. The write belongs there; it just has to ask both questions.

I also want camera turns to start in one place, so that setting the flag cannot be forgotten. BeginCameraTurn takes the target angles, sets the flag, updates the collider, then begins the TweenRotation with a callback that clears the flag and updates the collider again. ClickDeco hands it the same destination it computes today, fifteen degrees less about Y. ReturnToSideView hands it the side-view angles and starts the position tween next to it.

The two handlers that leave the decal tab carry identical camera code, and giving each its own copy of the lock would only double what can drift. Each tab handler therefore just names its type and its list, and OpenTab does the shared work. It notes whether the decal tab is being left before it overwrites mCoustomizeType, since afterwards the old type is gone. Going from decals to decals starts no move, which matches DecalClick now.

Inside OpenTab the type is recorded before the camera move and before ChangeData. ChangeData needs that order already, because its drag and sprite checks read the current type. The first collider update inside BeginCameraTurn gives false either way while the flag is set, so the new order does no harm there.

Running the first example through the new code: ClickDeco sets the flag and the collider becomes false, the tween heads for 255, and ChangeData evaluates a set flag with Paint, so the collider stays false. At the end the flag clears and Paint gives true. For decals to camouflage, the collider is false already, stays false when ChangeData runs, and turns true only when the rotation to (5, 270, 0) finishes. Under the present lines it is true from the moment of the tap.

Tab changes in the middle of a turn come out right because the callback reads the type when it fires. If the player opens paints and taps decals a moment later, ChangeData keeps dragging off, and at the end Decal still gives false. If the player opens on decals and taps paints before the turn ends, a second rotation starts on the same camera object. As I understand the tween library, Begin reuses the tween component on an object, so assigning onFinished replaces the earlier callback and the later turn is the one that hands dragging back.

Returning to the side view runs two tweens, and I hang the release on the rotation alone. Both start in the same call with the same duration, so they should finish within about a frame of each other. Counting two completions would be stricter, but a count goes wrong when a tween is restarted and its first completion never arrives. One flag and one callback are easier to trust.

One risk remains. If other code starts its own rotation on the scene camera during our half second, our callback is probably lost and the flag stays set. The next ClickDeco, or the next move away from decals, starts a fresh turn and clears it, so the panel recovers by itself. Closing the panel mid-turn deserves a check: the decal tab already leaves dragging off on the way out, so whatever closes the panel probably turns it back on, but that has to be confirmed.

The outside surface does not move. GarageMgr holds this component in a public field named Deco, and ClickDeco keeps its name, its empty parameter list and its log call. The half second and the side view become named values with the same numbers, as they are now needed by more than one method. The header comment describes who records the type and who moves the camera, so it has to follow the new flow.

A play-mode test should pin the collider at three moments: straight after ClickDeco, after a tab tap halfway through the turn, and once the turn has ended. It should expect false, false and true for paints and camouflages, and false throughout when decals are showing at the end. A second case should leave decals for each of the other two tabs, check that dragging stays off until the camera rests at its side view, and confirm the final angles and position. Switching between paints and camouflages with no turn running should leave dragging on.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed pool of decoration items under a clipped list, then shows one of three code lists
- * (camouflages, paints or decals) picked by tab buttons. Each tab handler records the current type
- * and passes its list to ChangeData. ChangeData updates dragging, badges and tab sprites, stores
- * the list and calls ClipHelper.Initial. ClipHelper is given CalidRange to test indexes and
- * DrawBox to fill a pooled item with a code. ClickDeco turns the camera and reopens the last tab,
- * and leaving the decal tab moves the camera back.
+ * (camouflages, paints or decals) picked by tab buttons. Each tab handler passes its type and list
+ * to OpenTab, which records the type and calls ChangeData. ChangeData updates dragging, badges and
+ * tab sprites, stores the list and calls ClipHelper.Initial. ClipHelper is given CalidRange to test
+ * indexes and DrawBox to fill a pooled item with a code. ClickDeco turns the camera and reopens the
+ * last tab, and leaving the decal tab moves the camera back. Both moves go through BeginCameraTurn,
+ * which keeps dragging off until the turn ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     /// </summary>
     private TankEquipmentType mCoustomizeType = TankEquipmentType.Paint;
 
+    /// <summary>
+    /// Seconds taken by every camera move this panel starts.
+    /// </summary>
+    private const float CameraMoveTime = 0.5f;
+    /// <summary>
+    /// Side view the camera returns to when the decal tab is left.
+    /// </summary>
+    private static readonly Vector3 SideViewAngles = new Vector3(5, 270, 0);
+    private static readonly Vector3 SideViewPosition = new Vector3(8, 2.5f, 0.5f);
+    /// <summary>
+    /// True from the start of a camera turn until its tween ends; UpdateDragging keeps dragging off
+    /// for that time, whichever tab is open.
+    /// </summary>
+    private bool mCameraTurning = false;
+
     private void Start()
     {
         // The pool is built once; ClipHelper fills items through DrawBox by data index.
@@ -74,15 +90,10 @@
     public void ClickDeco()
     {
         Funnel.Log(Funnel.Node.decor_btn);
-        // Turns the camera 15 degrees about Y over half a second; dragging is off until the turn
-        // ends.
+        // Turns the camera 15 degrees about Y. The turn starts before the tab is reopened, so the
+        // drag check in ChangeData already knows that the camera is moving.
         var dest = MonoSingleton<GarageMgr>.Instance.SceneCamera.transform.localEulerAngles - new Vector3(0, 15f, 0);
-        MonoSingleton<GarageMgr>.Instance.DragCamera.collider.enabled = false;
-        // The callback reads mCoustomizeType when the tween ends, so dragging stays off if the
-        // switch below has opened the decal tab.
-        TweenRotation.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, 0.5f, Quaternion.Euler(dest)).onFinished = (t) => {
-            MonoSingleton<GarageMgr>.Instance.DragCamera.collider.enabled = mCoustomizeType != TankEquipmentType.Decal;
-        };
+        BeginCameraTurn(dest);
         // Reopens the last tab so the list and badges are refreshed.
         switch (mCoustomizeType)
         {
@@ -106,41 +117,44 @@
 
     private void CamouflageClick(GameObject go)
     {
-        // Leaving the decal tab moves the camera back to the side view it came from.
-        if (mCoustomizeType == TankEquipmentType.Decal)
-        {
-            TweenRotation.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, 0.5f, Quaternion.Euler(new Vector3(5, 270, 0)));
-            TweenPosition.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, 0.5f, new Vector3(8, 2.5f, 0.5f));
-        }
+        OpenTab(TankEquipmentType.Camouflage, Client.Instance.GarageInfo.AllCamouflages);
+    }
+
+    private void ColorClick(GameObject go)
+    {
+        OpenTab(TankEquipmentType.Paint, Client.Instance.GarageInfo.AllPaints);
+    }
+
+    private void DecalClick(GameObject go)
+    {
+        // There is no camera move here; ChangeData turns dragging off because the type is already
+        // Decal when it runs.
+        OpenTab(TankEquipmentType.Decal, Client.Instance.GarageInfo.AllDecals);
+    }
+
+    /// <summary>
+    /// Records the new tab, moves the camera back if the decal tab is being left, and shows the
+    /// tab's codes.
+    /// </summary>
+    private void OpenTab(TankEquipmentType type, List<string> codes)
+    {
+        // Read before the type is overwritten; reopening the decal tab does not count as leaving.
+        bool leavingDecals = mCoustomizeType == TankEquipmentType.Decal && type != TankEquipmentType.Decal;
         // The type is set before ChangeData so that its drag, sprite and badge checks see the new
         // tab.
-        mCoustomizeType = TankEquipmentType.Camouflage;
-        ChangeData(Client.Instance.GarageInfo.AllCamouflages);
-    }
-
-    private void ColorClick(GameObject go)
-    {
-        if (mCoustomizeType == TankEquipmentType.Decal)
-        {
-            TweenRotation.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, 0.5f, Quaternion.Euler(new Vector3(5, 270, 0)));
-            TweenPosition.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, 0.5f, new Vector3(8, 2.5f, 0.5f));
-        }
-        mCoustomizeType = TankEquipmentType.Paint;
-        ChangeData(Client.Instance.GarageInfo.AllPaints);
-    }
-
-    private void DecalClick(GameObject go)
-    {
-        // There is no camera move here; ChangeData turns dragging off because the type is already
-        // Decal when it runs.
-        mCoustomizeType = TankEquipmentType.Decal;
-        ChangeData(Client.Instance.GarageInfo.AllDecals);
+        mCoustomizeType = type;
+        if (leavingDecals)
+        {
+            ReturnToSideView();
+        }
+        ChangeData(codes);
     }
 
     private void ChangeData(List<string> dataList)
     {
-        // The camera cannot be dragged on the decal tab.
-        MonoSingleton<GarageMgr>.Instance.DragCamera.collider.enabled = mCoustomizeType != TankEquipmentType.Decal;
+        // The tab may have changed while the camera is still turning, so this must not simply
+        // switch dragging back on.
+        UpdateDragging();
         // Badges are refreshed for every tab, not just the current one. For example, 3 decals with
         // one PlayerPrefs entry show the decal badge with the text 2.
         DecalNotific.SetActive(GetNewDecorationNum(Client.Instance.GarageInfo.AllDecals) > 0);
@@ -159,6 +173,39 @@
     }
 
     /// <summary>
+    /// Turns the scene camera to the given local angles and keeps dragging off until the turn ends.
+    /// </summary>
+    private void BeginCameraTurn(Vector3 angles)
+    {
+        mCameraTurning = true;
+        UpdateDragging();
+        // The tab is read when the tween ends, so dragging stays off if the decal tab has been
+        // opened in the meantime.
+        TweenRotation.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, CameraMoveTime, Quaternion.Euler(angles)).onFinished = (t) => {
+            mCameraTurning = false;
+            UpdateDragging();
+        };
+    }
+
+    /// <summary>
+    /// Moves the camera from the decal view back to the side view. The position tween takes as long
+    /// as the turn, so the end of the turn stands for both.
+    /// </summary>
+    private void ReturnToSideView()
+    {
+        BeginCameraTurn(SideViewAngles);
+        TweenPosition.Begin(MonoSingleton<GarageMgr>.Instance.SceneCamera.gameObject, CameraMoveTime, SideViewPosition);
+    }
+
+    /// <summary>
+    /// The camera can be dragged only when it is not turning and the decal tab is not open.
+    /// </summary>
+    private void UpdateDragging()
+    {
+        MonoSingleton<GarageMgr>.Instance.DragCamera.collider.enabled = !mCameraTurning && mCoustomizeType != TankEquipmentType.Decal;
+    }
+
+    /// <summary>
     /// Counts codes with no PlayerPrefs entry. The account check adds nothing, since an empty value
     /// never equals a set account.
     /// </summary>
